When an instruction is added from its text, some of the given parameters can be left out without any sign. This happens when a name is invalid, an instance name is not accepted, or there are more parameters than the contact, coil, jump, return, unknown block or call can take. The caller gets the instruction back and cannot tell that part of the typed text was lost. After the action has run, the caller should be able to find out which of the given parameters were not used, by their position. The resulting ladder must stay exactly as it is today.

The action takes a node name and a list of parameter texts and returns the expression it builds. That result is the only thing a caller gets. Whenever the code decides that a text cannot be used, it carries on and returns the expression as if everything had been applied. The need comes from those silent decisions, so I first work out where each of them is made.

The first is in the function path. Every parameter goes through LdInputValidation.IsVaildParameterName, and one that fails becomes string.Empty so that later ones keep their places. Keeping the places is right, but the text the user typed is gone from that moment. The existing comment gives "__" as such a name. With the parameters "__" and "B", the working list today is an empty string and "B", and nothing records that "__" was given.

The second is the instance name. When IsVaildInstanceName rejects it, GetInstanceName returns an empty string and the call gets a generated name instead. That is a visible difference in the ladder, yet the caller has no way to connect it to the name it passed.

The third group is surplus text. A contact, coil or jump reads only paramList[0]. A return has no use for any parameter and simply falls out at the null check on pouCall. An unknown block passes only element 0 of the list. A call trims everything beyond its inputs and outputs, and it also stops, quietly as its own comment says, when the remaining texts run past the argument slots.

I want all of these to end up in one place that can be read after Do has run, so the action gets a read-only property, IgnoredParameterIndexes. I choose positions over texts for two reasons. The same text can appear twice in a list, and then the text alone does not say which one was lost. A position can also be looked up in the list the caller handed over, so the text is still available from it.

Throwing an exception would be the blunt alternative. It would turn input that gives a usable ladder today into a failure, and that is not wanted. Changing the return type of Do is no option either, since it is an override and its result is the new expression. A separate property leaves both alone. The program's factory creates this action with an object initializer that sets LdDocument and InstructionsModel, and that keeps working because no constructor is involved.

The delicate part is the position inside a call. The working list loses its leading entries as the input count, instance name and EN/ENO flag are taken off, so an index into it is no longer an index into the given list. The working list starts with one entry for each given parameter, so the difference between the two counts, taken just before the trimming, is exactly the number of leading entries consumed. I keep that as firstArgumentIndex and add it to any index in the working list.

The code's own example shows the result. With 2 inputs, 1 output and 5 texts, the last 2 are trimmed today and nobody hears of it. If nothing was consumed in front, firstArgumentIndex is 0, three texts remain, and positions 3 and 4 are reported. If an instance name and a flag stand before those 5 texts, firstArgumentIndex is 2 and the report is 5 and 6, which are the right places in the list of 7.

For a contact with "A" and "B", AssignArgumentCommand receives "A" today and "B" disappears. Under the new code the same command receives the same "A", and the property holds 1. An unknown block given two texts behaves the same way: the block still gets element 0, and position 1 is reported.

The loop that fills the arguments needs its own position, because index counts argument slots and moves on over slots that are not valid. I therefore walk paramList by position and leave index as it is. When the slots run out, the current text and all after it are reported before the return. The order of assignments and the handling of "?" do not change.

Not every unused entry is a loss. An empty text says nothing, and "?" is the placeholder that deliberately leaves an argument open. Reporting either would make a caller warn about something the user never asked for, so the helper that records a position skips both. It looks at the given list for this and not at the working copy, since there an invalid name has already become empty and would be missed.

One text can be caught twice: an invalid name may also be surplus. Invalid names are also found before surplus ones, so a plain list would come out unordered. A SortedSet<int> solves both, and the property returns a copy, so a caller cannot alter the state of the action or see it change later. Do clears the set at its start, so running one action again does not mix two results.

When no part could be created, none of the parameters was used, so all of them are reported along with the null result. I do the same when the called POU cannot be found again from CalledPouName, because no argument is assigned then. In that case the instance name is counted as unused too; this is probably right, since a call that did take its instance should normally resolve, but it is worth checking. Branches and sub-branches are not instructions with parameters, and I let them report nothing.

Tests should pin down a contact with one and with two names, an invalid name in the middle, a rejected instance name, a return with a parameter, a call with surplus texts both with and without leading entries, and "?" or an empty text in a surplus place. Each should also check that the ladder is the same as before. A second run of the same action with clean input should give an empty result. Whoever wants to show this to the user probably holds the action as its base type and has to reach the concrete one; that belongs to the caller and still has to be looked at there.

@@ -39,6 +39,36 @@
 
         #endregion
 
+        #region Fields.
+
+        /// <summary>
+        /// The indexes of the given parameters that were not used by the last run.
+        /// </summary>
+        private readonly SortedSet<int> ignoredParameterIndexes = new SortedSet<int>();
+
+        #endregion
+
+        #region Properties.
+
+        /// <summary>
+        /// Gets the zero-based indexes, in ascending order, of the given parameters that the last
+        /// run of the action could not use for the new instruction.
+        /// </summary>
+        /// <remarks>
+        /// A parameter is listed when its name is invalid, when it is an instance name that was
+        /// not accepted, or when the instruction has no place for it. Empty texts and the "?"
+        /// placeholder are never listed. Branches and sub-branches list nothing.
+        /// </remarks>
+        public IList<int> IgnoredParameterIndexes
+        {
+            get
+            {
+                return this.ignoredParameterIndexes.ToList();
+            }
+        }
+
+        #endregion
+
         #region Methods.
 
         /// <summary>
@@ -48,6 +78,9 @@
         /// </returns>
         public override IAcfExpression Do()
         {
+            // The result of an earlier run must not mix with this one.
+            this.ignoredParameterIndexes.Clear();
+
             IAcfExpression newInstruction;
             // Node kind names are matched ignoring case. Any name that is not branch, sub-branch
             // or unknown is treated as an instruction name.
@@ -124,6 +157,8 @@
                 return null;
             }
 
+            this.IgnoreParametersFrom(1);
+
             return this.LdDocument.InsertUnknownBlock(
                 this.ParentExpressionProvider,
                 this.NodeElementParamList[0],
@@ -145,7 +180,21 @@
             {
                 // Invalid parameter names become empty strings instead of being dropped, so later
                 // parameters keep their positions. Names such as "" or "__" become empty strings.
-                nodeElementParamList.AddRange(this.NodeElementParamList.Select(param => LdInputValidation.IsVaildParameterName(param, false) ? param : string.Empty));
+                int parameterIndex = 0;
+                foreach (var param in this.NodeElementParamList)
+                {
+                    if (LdInputValidation.IsVaildParameterName(param, false))
+                    {
+                        nodeElementParamList.Add(param);
+                    }
+                    else
+                    {
+                        nodeElementParamList.Add(string.Empty);
+                        this.IgnoreParameter(parameterIndex);
+                    }
+
+                    parameterIndex++;
+                }
             }
 
             string nodeElementMappingName = this.InstructionsModel.GetMapingName(this.NodeElementName);
@@ -316,11 +365,16 @@
             // so callers must pass a copy they own.
             if (!paramList.Any() || part == null)
             {
+                // Without a part, none of the parameters is used.
+                this.IgnoreParametersFrom(0);
                 return;
             }
 
             if (part is IAcfContact || part is IAcfCoil)
             {
+                // Contacts and coils take a single argument.
+                this.IgnoreParametersFrom(1);
+
                 // "?" is a placeholder that leaves the argument unassigned.
                 if (paramList[0] != "?")
                 {
@@ -332,6 +386,9 @@
 
             if (part is IAcfJump)
             {
+                // A jump takes only its label name.
+                this.IgnoreParametersFrom(1);
+
                 if (paramList[0] != "?")
                 {
                     this.LdDocument.AssignJumpLabelNameCommand(part as IAcfJump, paramList[0]);
@@ -343,12 +400,15 @@
             var pouCall = part as IAcfPouCall;
             if (pouCall == null)
             {
+                // Any other part, such as a return, takes no parameters.
+                this.IgnoreParametersFrom(0);
                 return;
             }
 
             var pou = this.InstructionsModel.FindPou(pouCall.CalledPouName);
             if (pou == null)
             {
+                this.IgnoreParametersFrom(0);
                 return;
             }
 
@@ -383,6 +443,10 @@
             }
 
             var allowArgumetsCount = numberOfInputParameter + this.InstructionsModel.NumberofOutputParameter(pou, isEnEno);
+            // The leading tokens are already consumed here, so the difference between both counts
+            // is the index of the first argument token in the given parameter list.
+            int firstArgumentIndex = this.NodeElementParamList.Count() - paramList.Count;
+
             // Extra trailing tokens beyond the inputs plus outputs are dropped. For example, with
             // 2 inputs, 1 output and 5 tokens, the last 2 tokens are removed.
             while (paramList.Count > allowArgumetsCount)
@@ -390,9 +454,13 @@
                 paramList.RemoveAt(paramList.Count - 1);
             }
 
+            this.IgnoreParametersFrom(firstArgumentIndex + paramList.Count);
+
             int index = 0;
-            foreach (var assignmentText in paramList)
-            {
+            for (int position = 0; position < paramList.Count; position++)
+            {
+                var assignmentText = paramList[position];
+
                 // Argument slots that IsVaildArgument rejects are skipped, so each text token goes
                 // to the next slot that can take an argument.
                 while (index < pouCall.Arguments.Count && !this.InstructionsModel.IsVaildArgument(pouCall, index))
@@ -408,9 +476,11 @@
                     continue;
                 }
 
-                // Stops quietly when the tokens run past the available argument slots.
+                // Stops when the tokens run past the available argument slots. This token and all
+                // tokens after it are reported as ignored.
                 if (index >= pouCall.Arguments.Count)
                 {
+                    this.IgnoreParametersFrom(firstArgumentIndex + position);
                     return; 
                 }
 
@@ -608,6 +678,12 @@
                 return name;
             }
 
+            // The call gets another name than the given one, so the given one is reported.
+            if (paramList.Count > 0)
+            {
+                this.IgnoreParameter(0);
+            }
+
             return string.Empty;
         }
 
@@ -644,6 +720,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Records all given parameters from an index up to the end of the list as not used.
+        /// </summary>
+        /// <param name="firstIndex">
+        /// The index of the first unused parameter in the given parameter list.
+        /// </param>
+        private void IgnoreParametersFrom(int firstIndex)
+        {
+            int parameterCount = this.NodeElementParamList.Count();
+            for (int index = firstIndex; index < parameterCount; index++)
+            {
+                this.IgnoreParameter(index);
+            }
+        }
+
+        /// <summary>
+        /// Records one given parameter as not used.
+        /// </summary>
+        /// <param name="index">
+        /// The index of the parameter in the given parameter list.
+        /// </param>
+        private void IgnoreParameter(int index)
+        {
+            // The given text is checked, not the working copy, where invalid names are already
+            // empty. An empty text or "?" asks for nothing, so nothing is lost with it.
+            string text = this.NodeElementParamList[index];
+            if (!string.IsNullOrEmpty(text) && text != "?")
+            {
+                this.ignoredParameterIndexes.Add(index);
+            }
+        }
+
         #endregion
     }
 }
